The contracts for a module's calculation task and its preprocessors tie everything to the input and output data types, although most operations do not depend on them. Code that only wants to list, load or save variants, or to initialize and validate a preprocessor, still has to spell out type arguments it never uses. Please separate what depends on the data types from what does not, so such code can ask for just what it needs. Existing implementations and callers must compile unchanged and behave the same; rebuilding already compiled modules together with the base is acceptable.

ITDModuleTask takes two type parameters, TIn and TOut, but only InputData and OutputData mention them. SetInputData accepts a plain ITDInputData, BindPreprocessor accepts an ITDGuiPreprocessor of ITDInputData, and Variantes, CurrentVariant, Load and Save speak of variants and files. The interface therefore carries two subjects at once: the typed data of one calculation, and a set of operations that are identical for every module.

The preprocessor side has the same shape. In IPreprocessor only Transform returns T, while Initialize takes parameters and Validate hands back an ErrorCollector. ITDGuiPreprocessor adds Bind, which again takes ITDInputData rather than T. So each generic interface makes its user name a type argument to reach members that have no use for it, and generic helper code has to repeat the matching constraints as well.

Covariance softens this, and the existing comments say that is why it is there: any module task can be viewed as a task of ITDInputData and ITDOutputData. It is a workaround for the type-independent members, though, and it has a hole. Variance applies only to reference type arguments, while the constraints require nothing but the interface. Nothing in the declaration tells a module author that a struct input would lose the common view.

I take a hypothetical task whose input is a struct Point implementing ITDInputData, with a class Report as output. Under the present lines, testing that object against ITDModuleTask of ITDInputData and ITDOutputData gives false, so a caller working through the common view cannot even reach Save. Under the new lines the same object tested against the non-generic ITDModuleTask gives true, and SetInputData and the variant members are reachable. The generic test still gives false, as it does now; I do not claim to change variance.

The second example is ordinary. A helper that stores a variant under the label "Base" needs to call Save with a path, "Base", a description and true. Today its parameter has to be ITDModuleTask with both type arguments, although neither affects the call. Afterwards the parameter can be ITDVariantStorage, and the arguments to Save, as well as its result, are exactly the same because the signature moves over as it stands.

The solution I choose is the pairing the platform itself uses for IEnumerable: a non-generic interface with the common members, and a generic one of the same name that derives from it and adds only the typed ones. ITDModuleTask without parameters gets SetInputData and BindPreprocessor and inherits IId, ICalculateable and the storage contract. The generic version keeps InputData, OutputData, both constraints and the covariance remark, since that remark still explains why out is there.

I give variants their own interface instead of leaving them in the non-generic task. Listing, loading and saving form a closed group around Variantes and CurrentVariant, and a screen that handles them does not need to calculate anything. I considered splitting off SetInputData and BindPreprocessor too, but both concern feeding the task with data, so an interface for each would be fragmentation without a visible consumer.

For the GUI preprocessor the split leaves the generic interface with an empty body, which looks odd at first. It still has a job: it joins the typed IPreprocessor with the non-generic GUI contract, and it is the name that ViewManager implements and BindPreprocessor accepts. I leave the parameter type of BindPreprocessor alone for that reason. Loosening it to the non-generic form would be tempting, but the class that implements the method has the present signature and would stop compiling.

Source compatibility rests on how C# treats inherited interface members. A call such as Initialize or Validate on an IPreprocessor of ITDInputData finds the member in the base interface just as well, so the calculation code and the task viewer keep working as written. The GUI interface now reaches the non-generic IPreprocessor by two routes, but it is one and the same interface, so a call to Validate is not ambiguous. Classes that implement these members publicly satisfy the new bases automatically.

The exception would be an explicit implementation that names the generic interface, for example one qualified with IPreprocessor of some type before Initialize, because that member is no longer declared there. The implementations I know of, for the task, the view manager and the equilibrium preprocessor, use public methods, so I expect none of this, but a full build of every module has to confirm it. The same goes for reflection: asking the generic interface type for the method Save would no longer find it, since inherited interface members are not returned, and that still has to be checked.

Compiled modules are the one visible cost. Moving a member to another interface changes the slot that a built assembly refers to, so a module built against the old contracts fails at load or at the call. Modules and the base therefore have to be rebuilt and delivered together. Stored variants are not involved, because only declarations change and the GUI preprocessor still carries IXmlSerializable, now through its non-generic base.

A test should mostly pin the shape down. A small fake task with public members should be usable as ITDVariantStorage, as the non-generic ITDModuleTask and as the generic one, with Save reached through each view landing in the same method. A fake preprocessor with a class input should still convert to IPreprocessor of ITDInputData and return its object from Transform, which guards the covariance. A struct-input task convertible to the non-generic ITDModuleTask covers the gain.

@@ -24,22 +24,26 @@
     }
 
     /// <summary>
-    /// Расчетная задача модуля: входные и выходные данные, расчет и варианты задачи на диске.
-    /// Ковариантна, чтобы задача любого модуля приводилась к ITDModuleTask{ITDInputData,ITDOutputData}.
+    /// Расчетная задача модуля независимо от типов ее данных: прием входных данных, расчет и варианты на диске
     /// </summary>
-    public interface ITDModuleTask<out TIn, out TOut> : IId, ICalculateable
-        where TIn : ITDInputData
-        where TOut : ITDOutputData
+    public interface ITDModuleTask : IId, ICalculateable, ITDVariantStorage
     {
-        TIn InputData { get; }
-
-        TOut OutputData { get; }
-
         /// <summary>
         /// Принимает входные данные, если они нужного типа и проходят проверку
         /// </summary>
         bool SetInputData(ITDInputData inputData);
 
+        /// <summary>
+        /// Связывает задачу с GUI-препроцессором: страницы редактируют входные данные задачи
+        /// </summary>
+        bool BindPreprocessor(ITDGuiPreprocessor<ITDInputData> preprocessor);
+    }
+
+    /// <summary>
+    /// Варианты задачи на диске: список, текущий вариант, загрузка и сохранение
+    /// </summary>
+    public interface ITDVariantStorage
+    {
         /// <summary>
         /// Варианты задачи (входные данные, сохраненные на диске)
         /// </summary>
@@ -60,35 +64,56 @@
         /// </summary>
         /// <param name="setCurrent">сделать сохраненный вариант текущим</param>
         bool Save(string filePath, string label, string description, bool setCurrent);
+    }
 
-        /// <summary>
-        /// Связывает задачу с GUI-препроцессором: страницы редактируют входные данные задачи
-        /// </summary>
-        bool BindPreprocessor(ITDGuiPreprocessor<ITDInputData> preprocessor);
+    /// <summary>
+    /// Расчетная задача модуля с типизированными входными и выходными данными.
+    /// Ковариантна, чтобы задача любого модуля приводилась к ITDModuleTask{ITDInputData,ITDOutputData}.
+    /// </summary>
+    public interface ITDModuleTask<out TIn, out TOut> : ITDModuleTask
+        where TIn : ITDInputData
+        where TOut : ITDOutputData
+    {
+        TIn InputData { get; }
+
+        TOut OutputData { get; }
+    }
+
+    /// <summary>
+    /// Препроцессор независимо от типа входных данных: прием параметров и их проверка
+    /// </summary>
+    public interface IPreprocessor
+    {
+        bool Initialize(IEnumerable<Parameter> parameters);
+
+        bool Validate(out ErrorCollector errorCollector);
     }
 
     /// <summary>
     /// Препроцессор: из параметров формирует входные данные задачи.
     /// Ковариантен (TeDy.Calculate приводит препроцессор модуля к IPreprocessor{ITDInputData}).
     /// </summary>
-    public interface IPreprocessor<out T> where T : ITDInputData
+    public interface IPreprocessor<out T> : IPreprocessor where T : ITDInputData
     {
-        bool Initialize(IEnumerable<Parameter> parameters);
-
-        bool Validate(out ErrorCollector errorCollector);
-
         T Transform();
     }
 
     /// <summary>
     /// GUI-препроцессор: ввод данных пользователем. Состояние страниц сохраняется в варианте задачи.
     /// </summary>
-    public interface ITDGuiPreprocessor<out T> : IPreprocessor<T>, IXmlSerializable where T : ITDInputData
+    public interface ITDGuiPreprocessor : IPreprocessor, IXmlSerializable
     {
         /// <summary>
         /// Передает препроцессору входные данные задачи, которые он будет заполнять
         /// </summary>
         bool Bind(ITDInputData inputData);
+    }
+
+    /// <summary>
+    /// GUI-препроцессор, формирующий входные данные заданного типа
+    /// </summary>
+    public interface ITDGuiPreprocessor<out T> : IPreprocessor<T>, ITDGuiPreprocessor where T : ITDInputData
+    {
     }
 
     /// <summary>
